Today the achievement list can only refresh every slot at once, even when a single achievement's count or reward step has changed. Callers should be able to refresh just the slot for a given achievement code and learn whether such a slot exists.

Right now `Refresh()` walks every child of `_grid.transform`, fetches its `ZGAchivementSlot` and calls `slot.Refresh()` on each. That is the only way to bring the list up to date. When one achievement moves on, for example after its reward is taken or its count rises during play, all the other slots are re-read as well. `MakeSlot` already names each instantiated slot after `achivements[i].CODE`, with a comment saying this is so each slot can be told apart. Nothing in the class uses that name yet, so the hook is there but never used.

I want a second `Refresh` that takes an achievement code, refreshes only the matching slot and returns whether it found one. I keep the existing parameterless `Refresh()` unchanged, because `OpenProcess` and the reward path rely on it. The new method is an overload, so existing calls and method-group uses of `Refresh()` still resolve to the same method. I compare `child.name` against the code in a loop rather than using `Transform.Find`. `Find` treats a `/` in the string as a hierarchy path, and a plain name comparison matches exactly what `MakeSlot` assigned.

Edge cases: before the list has ever opened, `_isMakeSlot` is false and no slots exist, so the method returns false at once. It does not build slots as a side effect, since `OpenProcess` owns that step. A null or empty code also returns false. If a child with that name has no `ZGAchivementSlot`, the loop keeps looking and ends with false. The class summary describes when the list refreshes, so I add a clause about single-slot refreshes to keep it accurate.

Example: after the list has been opened once and holds slots named "A01" and "A02", `Refresh("A02")` refreshes only the second slot and returns true. `Refresh("ZZZ")` touches nothing and returns false. If the list was never opened, `Refresh("A01")` returns false. Under the present code the only option is `Refresh()`, which refreshes both slots. A test should pin down the true/false result for each of these cases and check that only the named slot is refreshed.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The achievement list: one slot per achievement of the sheet, made the first time the list
 /// opens and refreshed on every open and after each reward (ZGAchivementSlot.Clk_Reward).
+/// A single slot can also be refreshed by its achievement code.
 /// </summary>
 [System.Serializable]
 public class ZGMenuProc_Achivement : ZGMenuProc
@@ -52,6 +53,37 @@
         }
     }
 
+    /// <summary>
+    /// Only the slot of the given achievement code reads its count and reward step again.
+    /// Returns false when no slot carries that code.
+    /// </summary>
+    public bool Refresh(string code)
+    {
+        if (this._isMakeSlot == false || string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+
+        Transform gridTransform = this._grid.transform;
+        for (int i = 0; i < gridTransform.childCount; i++)
+        {
+            Transform child = gridTransform.GetChild(i);
+            if (child.name != code)
+            {
+                continue;
+            }
+
+            ZGAchivementSlot slot = child.GetComponent<ZGAchivementSlot>();
+            if (slot != null)
+            {
+                slot.Refresh();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void MakeSlot()
     {
         ZGExcelData_Achivement[] achivements = ZGDataContainer.GetAchivementsList();
